Several world tests claim behaviour that their assertions never check, so they would still pass if that behaviour broke. The main-menu test says "Trudny" sets 10 lives "whatever Lives was before", but it sets Lives on the previous Korwin, not on the one that clicks. The teleport test says Korwin goes through only while Vertical is held, but never looks at him before Vertical is pressed. The enemy set, laser and splash checks have similar gaps. Each scenario should check the state before the action, so that the final assertions can only pass because of that action.

These tests share one pattern. A comment describes a change, such as "only while Vertical is held", "makes two Kalisz in total" or "whatever Lives was before", but only the state after the action is asserted. If the state before already matches, or the result could come from somewhere else, the assertion proves nothing. I want each such scenario to pin down its starting point too. The goal is to make existing checks mean what their comments say, without loosening any of them.

The clearest case is in MainMenuStartsANewGameAndChoosesLevels. It sets korwin.Lives = 3 right after the first Play.Level ("MainMenu"), then chooses Level 1.2. Later it calls korwin = Play.Level ("MainMenu") again and clicks "Nowa gra" and "Trudny". It then asserts Lives is 10, and the comment says this holds whatever Lives was before. Play.Level probably hands back a fresh Korwin, since the spikes test reassigns korwin and then expects Health 5 again. So the 3 sits on a Korwin that is no longer the one clicking. If a fresh Korwin already starts with 10 lives, the assertion passes even if "Trudny" never touches Lives. I set Lives to 3 on the second Korwin, so the final Equal (10, korwin.Lives) can only pass if the button really sets it. With the present lines, a Trudny handler that only sets Dificulty still passes whenever the default is 10. With the new line it fails, with 3 against 10. I keep the first Lives = 3 as it is, because nothing here asks me to drop it.

In TeleportsSpikesAndLasers, Korwin walks right for 0.35 s into the near teleport, which spans x 3 to 5. Vertical is held for one step, and his position is asserted to be (-10, 8). A teleport that fired on contact would still leave him at the far point after that step, so the "only while Vertical is held" half of the comment is never tested. Right after the walk and before Vertical is held, I assert that his x is still greater than 0. The far point is at x -10, so the bound is wide enough not to depend on exactly where he stopped. I thought about adding one more Host.Step without Vertical to show that waiting does not trigger it either. I don't, because an extra physics step could slide him out of the trigger and break the teleport that follows.

The laser part builds beams by filtering sprite renderers named "Laser" and sorting them by height, then indexes beams[0] and beams[1]. The comment says there are two beams, but nothing checks that. With one beam the test dies with an index error, not a clear failure, and with three it silently ignores one. I assert beams.Length is 2 before the first check. The first check also requires beams[0].collider2D.enabled while that beam is on. The second check only looks at the renderer of beams[1]. I add the matching collider check there so that both beams are held to the same standard when lit.

BeeperBeepsNearKorwinAndEnemySetAppears ends by asserting that GreenLand is gone and that there are exactly two Kalisz. The comment explains that the copy GreenLand spawns makes the second one. Nothing shows that there was only one Kalisz before Korwin walked left, or that GreenLand existed before then. After the first Host.Run (1.1f) and before the walk, I assert that GameObject.Find ("GreenLand") is not null and that Object.FindObjectsOfType<Kalisz> () holds a single element. The block sits at x -6 and Korwin starts at 0, so at that point he has not reached it. The later count of 2 then really measures the spawn.

ScreensScrollAndMoveOn checks that the splash text is above 0.4 after one second. If the text simply starts above 0.4, that passes with no scrolling at all, even though the test name says the screens scroll. I record the text's y before the run and also assert that it has risen. The test then presses Fire and expects Level 1.1. I first assert that the scene is still SplashScreen, so the move is clearly caused by the key press and not by a timer that already fired.

The last splash case runs 51 s and expects Level 1.1. A screen that moved on immediately would pass that too. I split the wait into 1 s, check that the scene is still SplashScreen, then run the remaining 50 s. That keeps the total at 51 s, so the "within 51 s" bound the comment states is unchanged. The 1 s check matches what the earlier part already shows, since the scene is still there after one second before Fire is pressed.

The obvious alternative for some of these is to tighten the final assertions, for example demanding an exact lift height or an exact beam count later on. That would depend on timings I can't infer from the test. Checks on the state before the action only restate what the setup already implies. The Kalisz count, the teleport side, the scene name and the text's start height all follow directly from how each scenario is built. That makes them unlikely to be flaky while still closing the gaps.

I update comments where the new lines change what they describe. The teleport comment splits into the part before Vertical is held and the landing part. The Lives comment explains why it is set again. The splash comment now says the screen stays a while before moving on. The other assertions, expected values and order of actions stay as they are, so every check that passes today for the right reason still passes.

@@ -65,7 +65,10 @@
 		// Foes land at (-10, 3), not at the far teleport's own point.
 		Assert.Equal (new Vector2 (-10, 3), (Vector2)kalisz.transform.position);
 		Play.Walk (1, 0.35f);
-		// Korwin only goes through while Vertical is held, and then lands at (-10, 8).
+		// Korwin only goes through while Vertical is held: standing in the near teleport without it
+		// leaves him on the right of the level, far from the far teleport at x -10.
+		Assert.True (korwin.transform.position.x > 0);
+		// With Vertical held he goes through and lands at (-10, 8).
 		Host.Hold ("Vertical");
 		Host.Step ();
 		Host.Release ("Vertical");
@@ -80,9 +83,11 @@
 		Host.Run (0.5f);
 		// With both lengths at 1 there are two beams; sorted by height, the lower one comes first.
 		SpriteRenderer[] beams = Object.FindObjectsOfType<SpriteRenderer> ().Where (r => r.name == "Laser").OrderBy (r => r.transform.position.y).ToArray ();
+		Assert.Equal (2, beams.Length);
 		Assert.True (beams[0].enabled && beams[0].collider2D.enabled && !beams[1].enabled);
 		Host.Run (1);
-		Assert.True (!beams[0].enabled && beams[1].enabled);
+		// Once lit, the upper beam has its collider on, just as the lower one had.
+		Assert.True (!beams[0].enabled && beams[1].enabled && beams[1].collider2D.enabled);
 		Assert.Contains ("Beep", korwin.cameraController.audio.Played);
 	}
 
@@ -168,6 +173,10 @@
 		Host.Prefab ("Set", set);
 		Game.Block ("GreenLand", -6, 2, 1, 4, true).AddComponent<GreenLandEnemySet> ().Enemies = set;
 		Host.Run (1.1f);
+		// Before Korwin reaches GreenLand it is still there and only the set's own Kalisz exists, so
+		// the second Kalisz checked below can only come from GreenLand.
+		Assert.NotNull (GameObject.Find ("GreenLand"));
+		Assert.Single (Object.FindObjectsOfType<Kalisz> ());
 		AudioSource audio = korwin.cameraController.audio;
 		Assert.True (audio.Played.Count (p => p == "Beep") >= 2);
 		Play.Walk (-1, 0.7f);
@@ -214,6 +223,9 @@
 		Play.Click ("Level 1.2");
 		Assert.Equal ("Level 1.2", Application.loadedLevelName);
 		korwin = Play.Level ("MainMenu");
+		// The Korwin from Play.Level is not the one whose Lives were set above, so Lives is set
+		// again here for the check below.
+		korwin.Lives = 3;
 		Play.Click ("Nowa gra");
 		Play.Click ("Trudny");
 		Assert.Equal ("SplashScreen", Application.loadedLevelName);
@@ -261,13 +273,20 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Play.Level ("SplashScreen");
 		Transform text = GameObject.Find ("Text").transform;
-		Host.Run (1);
+		float start = text.position.y;
+		Host.Run (1);
+		// The text scrolls up from where it started, and the screen waits for input meanwhile.
+		Assert.True (text.position.y > start);
 		Assert.True (text.position.y > 0.4f);
+		Assert.Equal ("SplashScreen", Application.loadedLevelName);
 		Play.Press ("Fire");
 		Assert.Equal ("Level 1.1", Application.loadedLevelName);
 		Play.Level ("SplashScreen");
-		// Without input, the splash screen moves on to the first level within 51 s.
-		Host.Run (51);
+		// Without input, the splash screen stays a while and moves on to the first level within
+		// 51 s.
+		Host.Run (1);
+		Assert.Equal ("SplashScreen", Application.loadedLevelName);
+		Host.Run (50);
 		Assert.Equal ("Level 1.1", Application.loadedLevelName);
 	}
 }
